The menu tests build almost every starting state by tapping or clicking inside a running scene. They barely check what a scene does with prefs that were stored before it loaded. Only SoundOn "False" and the help and level unlock keys are covered that way. A player who returns with music or sound switched on or off, missions unlocked or a gun already bought should find the menu in that state on the first frame. Please add tests that store these settings first and check that scenes 1, the shop and the shoot button start from them.

The header of the test class says that stored prefs carry state between loads within one test. It names the unlock and help-screen checks as the ones that rely on this. That matches how the tests are written. Most of them load scene 1 with a clean slate, then reach the state they want through taps, clicks or the "pref" step while the scene is running. Only a few set a pref before calling Load. The sound-button test stores SoundOn as "False" first. The level-list test sets the unlock keys first. The LevelSelection helper sets checkforhpp to 1 first.

That leaves a gap. The other half of persistence is whether the scripts read their settings when they start, and not only when a pref changes under them. For the Menu object, the existing test shows that "pref MusicOn False" turns the audio source off while the scene runs. That proves the source follows the pref, but not that it reads MusicOn on its first frame. If the script only reacted to changes, a player who turned music off last session would hear it again on the next launch. The current tests would not notice.

The same gap shows up in each part of the menu. On the PlayButton screen, the music and sound toggles are only ever driven from the default on state. The mission unlocks are set with "pref unlockedmission2 1" while level selection is already showing. The M16 unlock is set the same way in the shoot test. A script that checks unlockedmission2 only when mission2 is clicked, or that caches the gun unlocks when the shop opens, would behave differently for a returning player. Nothing currently checks that case.

I prefer new tests over bending the existing ones. The existing tests each carry a story about toggling or buying that is worth keeping as it is. A new test per area keeps each starting-state claim on its own. It also mirrors the shape of the neighbouring test, so the two read as a pair. Storing the prefs before Load is the whole point, so the new tests call PlayerPrefs.SetString or SetInt ahead of Load(1) or ahead of the LevelSelection helper. They never use the "pref" step.

For the PlayButton screen, I store MusicOn and SoundOn as "False" before loading. After one frame the listener volume should be 0. The existing test already shows that both toggles off give volume 0 and both on give 1, so I keep to those two combinations and do not guess what a mixed state does. Then I open the settings with the same tap at 900 420 and tap each toggle once at 450 380 and 750 380. Starting from "False", one tap each should leave both prefs as "True" and the volume at 1.

The existing test instead needs two taps to come back to "True". I deliberately do not assert the buttonClick count here. The existing test counts 3 clicks over five taps, which probably depends on sound being off for some of them. That relation is not something I want to pin from a different starting state.

For the Menu object, I loop over MusicOn stored as "False" and as "True". For each I set Scenes.menu to "Menu", load scene 1, step one frame and compare Find("Menu").audio.enabled with false and true respectively. The loop reloads the scene for each value, as the level-list test already does with its unlock keys. After the "True" pass I finish with "pref MusicOn False". That shows a scene which started from a stored pref still follows later changes, so the start-up read does not replace the live one.

For the sound buttons, the existing test covers only the stored "False" case. I add the mirror case. SoundOn stored as "True" should leave only soundon active and the listener at volume 1. One click on soundon should then swap to soundoff, store "False" and drop the volume to 0. I load scene 1 without touching Scenes.menu, exactly as the existing sound-button test does.

For the missions, I store unlockedmission2 and unlockedmission3 as 1 and then call LevelSelection. I click mission2, mission3 and finally mission1 again. After each click only that mission's theme window should be active, lock should not be found and start should be found.

Going back to mission1 at the end adds one more check: selecting an earlier mission again does not leave the last theme window showing. The Active filter on names ending in "window" matches the one the existing mission test already uses. So with mission 3 clicked, the expected sequence is the single name mission3themewindow. In the existing test, the same click before the unlock shows the lock instead of start.

For the guns, I store unlockedmission3 and newgunM16unlocked before level selection. Then I click mission3 and start, and step right once to M16. The shoot button should be there at once, whereas the existing shoot test expects it to be missing until the M16 pref is set. Buying with "score 20000" should keep totalscore at 20000, because the gun is already bought. That is the same rule the buying test states for MK11. No uGetM16tex should be found, since nothing was bought.

Clicking shoot should then load scene 4, one past mission 3, and store 3 in currentlevel. It should reset PlayerFire.score to 0, and leave GunM16 as the only active gun with SelWeapon 2. That reuses the shoot test's expectations for M16, but for the third mission. This also covers a mission and scene pair that the shoot path has not reached yet: mission 3 and scene 4.

Edge cases mostly concern what I do not assert. I do not store a mixed MusicOn and SoundOn pair, because the file never shows what the listener does then. I do not check the buttonClick count. I do not assume that the stored totalscore is drawn as text before a "score" step. The buying test only shows Drawn("$20000") after the score step and a Buy click. Every assertion in the new tests restates, for a stored starting point, a rule that an existing test already establishes while the scene runs.

Finally, the class header must stay true. It currently names only the unlock and help-screen checks as relying on stored prefs. I extend it to say that prefs stored before the first load set the state a scene starts from. The new tests check this for sound, music, missions and guns. No existing assertion is changed or loosened. The helpers MenuLevels, LevelSelection and Shop are used as they are.

@@ -5,7 +5,8 @@
  * coordinates, clicks by object name, key presses, waits in seconds and frame steps. Scenes.menu
  * is set to "PlayButton" or "Menu" before scene 1 loads in the tests that drive those objects.
  * Stored prefs carry state between loads within one test, which the unlock and help-screen checks
- * rely on.
+ * rely on. Prefs stored before the first load set the state a scene starts from, which the
+ * starting-state tests check for sound, music, missions and guns.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,23 @@
 		Assert.True(Application.quitRequested);
 	}
 
+	[Fact]
+	public void PlayButtonStartsFromTheStoredMusicAndSoundPrefs()
+	{
+		// With MusicOn and SoundOn stored as "False" before loading, the listener starts at volume
+		// 0; from there a single tap on each toggle turns both on as "True" and the volume to 1.
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerPrefs.SetString("SoundOn", "False");
+		Scenes.menu = "PlayButton";
+		Load(1);
+		Do("frames 1");
+		Assert.Equal(0, AudioListener.volume);
+		Do("tap 900 420", "frames 1", "tap 450 380", "frames 2", "tap 750 380", "frames 1");
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
 	/// <summary>
 	/// Opens the level list on the Menu object's screen; the level tests then tap its slots at y
 	/// 300.
@@ -154,6 +172,23 @@
 	}
 
 	[Fact]
+	public void MenuAudioSourceStartsFromTheStoredMusicPref()
+	{
+		// The Menu object's audio source follows MusicOn from its first frame, not only when the
+		// pref changes while the scene runs; a later change is still followed.
+		foreach ((string music, bool enabled) in new[] { ("False", false), ("True", true) })
+		{
+			PlayerPrefs.SetString("MusicOn", music);
+			Scenes.menu = "Menu";
+			Load(1);
+			Do("frames 1");
+			Assert.Equal(enabled, Find("Menu").audio.enabled);
+		}
+		Do("pref MusicOn False", "frames 1");
+		Assert.False(Find("Menu").audio.enabled);
+	}
+
+	[Fact]
 	public void SoundButtonsSwapAndStoreTheSettingThatTheListenerFollows()
 	{
 		// With SoundOn stored as "False" before loading, only the soundoff button is active and
@@ -167,6 +202,22 @@
 		Do("click soundoff", "frames 1");
 		Assert.Equal(new[] { "soundon" }, Active("sound"));
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(1, AudioListener.volume);
+		Do("click soundon", "frames 1");
+		Assert.Equal(new[] { "soundoff" }, Active("sound"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundButtonsStartFromAStoredTrueSetting()
+	{
+		// With SoundOn stored as "True" before loading, only the soundon button is active and the
+		// listener starts at volume 1; one click turns it off as "False" with volume 0.
+		PlayerPrefs.SetString("SoundOn", "True");
+		Load(1);
+		Do("frames 1");
+		Assert.Equal(new[] { "soundon" }, Active("sound"));
 		Assert.Equal(1, AudioListener.volume);
 		Do("click soundon", "frames 1");
 		Assert.Equal(new[] { "soundoff" }, Active("sound"));
@@ -233,6 +284,23 @@
 		}
 	}
 
+	[Fact]
+	public void MissionsUnlockedBeforeLoadingShowStartWithoutTheLock()
+	{
+		// With unlockedmission2 and 3 stored as 1 before the scene loads, both missions are open
+		// at once; clicking mission1 again afterwards shows only its own theme window.
+		PlayerPrefs.SetInt("unlockedmission2", 1);
+		PlayerPrefs.SetInt("unlockedmission3", 1);
+		LevelSelection();
+		foreach (int mission in new[] { 2, 3, 1 })
+		{
+			Do("click mission" + mission, "frames 1");
+			Assert.Equal(new[] { "mission" + mission + "themewindow" }, Active("mission").Where(n => n.EndsWith("window")));
+			Assert.Null(Find("lock"));
+			Assert.NotNull(Find("start"));
+		}
+	}
+
 	void Shop()
 	{
 		LevelSelection();
@@ -311,6 +379,29 @@
 		Do("pref newgunM16unlocked 1", "score 70", "frames 1", "click shoot", "frames 2");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("currentlevel"));
+		Assert.Equal(0, PlayerFire.score);
+		Assert.Equal(new[] { "GunM16" }, Active("Gun"));
+		Assert.Equal(2, Find("Player").GetComponent<PlayerFire>().SelWeapon);
+	}
+
+	[Fact]
+	public void GunsAndMissionsUnlockedBeforeLoadingAreReadyInTheShop()
+	{
+		// With mission 3 and M16 stored as unlocked before loading, the shop offers shoot for M16
+		// at once, and Buy keeps a score of 20000 whole with no uGet text since M16 is owned.
+		PlayerPrefs.SetInt("unlockedmission3", 1);
+		PlayerPrefs.SetInt("newgunM16unlocked", 1);
+		LevelSelection();
+		Do("click mission3", "frames 1", "click start", "frames 1", "click right_arrow", "frames 1");
+		Assert.NotNull(Find("shoot"));
+		Do("score 20000", "frames 1", "click Buy", "frames 1");
+		Assert.Equal(20000, PlayerPrefs.GetInt("totalscore"));
+		Assert.Null(Find("uGetM16tex"));
+		// Shoot loads scene 4, one past the mission number 3 stored in currentlevel, resets the
+		// score and arms the player with GunM16 as weapon 2.
+		Do("click shoot", "frames 2");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(3, PlayerPrefs.GetInt("currentlevel"));
 		Assert.Equal(0, PlayerFire.score);
 		Assert.Equal(new[] { "GunM16" }, Active("Gun"));
 		Assert.Equal(2, Find("Player").GetComponent<PlayerFire>().SelWeapon);
